When ffmpeg fails (an unreadable input, an unsupported codec, a crash part-way through an encode), the converter still raises Completed just as it does for a good run. Callers have no way to tell the two apart, and a half-written output file is left on disk where it looks like a finished conversion. Callers need to learn the result, and a failed run should not leave a broken file behind.

Today ConvertAsync starts ffmpeg and reads its standard error line by line. When the stream ends it waits for the process, disposes it and raises Completed. The exit code is never read, so it is lost once the process is disposed. The event comment says Completed fires "whether it succeeded or not", but nothing on the converter tells a handler which case it was. A caller that then opens `OutFileName`, as the convert form does with a FileInfo, can pick up a truncated file from a run that died mid-encode and treat it as the result.

I will read `process.ExitCode` after `WaitForExit` and before `Dispose`, and store it in a field. Two read-only properties expose it: `ExitCode` holds the raw value, or -1 while ffmpeg has not ended, and `Succeeded` is true only for exit code 0. The field is written on the converter's thread and read on whatever thread queries the properties, so I mark it volatile. I assign it before Completed is raised, so a handler always sees the final value. Another approach would be to pass the result in the event arguments, but Completed is a plain EventHandler and existing subscribers use it with that signature. Properties leave every current subscription compiling and working unchanged.

The second half of the fix is cleanup. If ffmpeg exits non-zero, the output is not usable, so I delete it. There is one edge case. The arguments carry `-nostdin` but no overwrite flag, so when the output file already exists, ffmpeg probably refuses to overwrite it and exits with an error. Deleting the path in that case would destroy a file the run never touched. So I check `File.Exists` on the output path before starting the process, and I delete only when the file was not there beforehand. The check has to use the same path ffmpeg receives, with backslashes turned into the native separator, which is what `Quote` already does. Deletion is best effort: an IOException or UnauthorizedAccessException is swallowed. Throwing on the background thread would kill the thread before Completed is raised, and would take the application down with it. The Output loop and the start-up exception behaviour stay as they are.

Two examples. First, an input that ffmpeg aborts on halfway through an encode to a new `clip.avi`. Today Completed fires and `clip.avi` stays, partly written. After the fix, `ExitCode` is non-zero, `Succeeded` is false, and `clip.avi` is gone. Second, a run whose target already exists and is refused. Today Completed fires and the old file is untouched. After the fix, Completed still fires, `Succeeded` is false, and the old file is still untouched. A good run gives `ExitCode` 0 and `Succeeded` true, and its file stays.

A test should cover three cases: a failing run on a fresh target leaves no file and reports `Succeeded` false; a failing run on a pre-existing target keeps that file; and `ExitCode` is -1 until Completed has fired.

@@ -29,12 +29,14 @@
         public event OutputEventHandler Output;
 
         /// <summary>
-        /// Raised on the converter's thread when ffmpeg has ended, whether it succeeded or not.
+        /// Raised on the converter's thread when ffmpeg has ended, whether it succeeded or not;
+        /// Succeeded and ExitCode tell which. A failed run does not leave a new output file behind.
         /// </summary>
         public event EventHandler Completed;
 
         private readonly string m_strInFileName;
         private readonly string m_strOutFileName;
+        private volatile int m_iExitCode = -1;
 
         protected Converter(string inFile, string outFile)
         {
@@ -45,6 +47,22 @@
         public string OutFileName
         {
             get { return m_strOutFileName; }
+        }
+
+        /// <summary>
+        /// Exit code of ffmpeg, or -1 while it has not ended.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return m_iExitCode; }
+        }
+
+        /// <summary>
+        /// True when ffmpeg has ended with exit code 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_iExitCode == 0; }
         }
 
         /// <summary>
@@ -78,6 +96,8 @@
         /// </summary>
         public void ConvertAsync()
         {
+            string outPath = m_strOutFileName.Replace('\\', Path.DirectorySeparatorChar);
+            bool outExisted = File.Exists(outPath);
             ProcessStartInfo psi = new ProcessStartInfo("ffmpeg",
                 "-nostdin -i " + Quote(m_strInFileName) + " " + createArgs() + " " + Quote(m_strOutFileName));
             psi.UseShellExecute = false;
@@ -96,7 +116,22 @@
                         }
                     }
                     process.WaitForExit();
+                    int exitCode = process.ExitCode;
                     process.Dispose();
+                    if (exitCode != 0 && !outExisted)
+                    {
+                        try
+                        {
+                            File.Delete(outPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                    m_iExitCode = exitCode;
                     if (Completed != null)
                     {
                         Completed(this, EventArgs.Empty);
